The xPath window's path for a clicked tree node is ambiguous whenever that node has siblings with the same tag. If an order holds three Item elements and I click the second one, the text box shows /a:Root/a:Item. Run against the document, that matches all three items, not the one I clicked. Any ancestor that repeats has the same problem. I want the generated path to point at exactly the clicked element by giving its position among same-named siblings. Paths for elements with no same-named siblings should stay as they are now.

Today the click handler builds the path one step at a time. It starts from the clicked node, walks up through each Parent, and ends at the top-level node. Every step is just the result of GetXmlTag on that node's Text. That result is the local name, with the prefix recorded in nSpaceList swapped in, or the node's own prefix kept. Nothing in a step says which occurrence of the name is meant. The path stays correct only while every element on the way is the only child of its parent with that name. For repeated elements, which are the usual case in message bodies, it quietly selects a whole set.

The cause sits entirely in how a step is formed. The walk itself is fine and the text box output is fine. The fix belongs in a small helper that produces one location step for a TreeNode. The helper takes the tag from GetXmlTag and appends a 1-based predicate such as [2] when the node shares that tag with at least one sibling. The handler then calls this helper in the three places where it now calls GetXmlTag(treeNode.Text): for the clicked node, inside the loop, and for the top-level node. GetXmlTag stays as it is, because it answers a narrower question, what the element is called, and the helper answers where among its siblings it stands.

To find the siblings, the helper takes node.Parent.Nodes when there is a parent. For a top-level node it takes node.TreeView.Nodes, and if neither exists it returns the bare tag. It walks that collection once. It counts siblings whose GetXmlTag result equals the node's own tag and records the count at the moment it reaches the node itself. That count is the XPath position, which is 1-based, matching the language. A predicate is added only when the total is above one, so unique elements keep their current steps. This rule is what lets existing single-element paths come out character for character as before.

I considered always emitting [1] for unique elements, since that is also valid XPath. I rejected it because it makes every path noisier and changes output for documents that never had the problem. I also considered comparing raw node text instead of tags. But two Item elements with different values have different Text, so they would never be recognised as siblings of the same name. Comparing GetXmlTag results counts exactly what the step prints. If GetXmlTag maps two siblings to the same name, they are the same step and need telling apart.

The two tag spellings are worth checking. Suppose a sibling is written <Item> and another <ns0:Item>, and nSpaceList holds a prefix for Item. GetXmlTag turns both into the recorded prefix plus Item, so they are counted together. That is right, because the emitted step is identical for both. If nothing is recorded, they keep different prefixes and are counted apart. That is also consistent with what gets printed.

Take the first example. The document is a:Root holding three a:Item children with values 1, 5 and 9. Clicking the one showing <a:Item>5</a:Item> gives /a:Root/a:Item today. With the change, the step for the clicked node finds three siblings tagged a:Item, and the clicked one is the second. The root is alone among top-level nodes, so the path becomes /a:Root/a:Item[2]. Now take a:Root holding one a:Header and several a:Item elements, and click the a:Header node. It has no same-named sibling, so the path is /a:Root/a:Header both before and after. Repetition higher up is handled the same way. Clicking a:Id inside the third of several a:Line elements gives /a:Root/a:Line[3]/a:Id.

There are a few edge cases. Siblings whose Text has no '>' run through GetXmlTag as an empty start tag, so they produce an empty name. They cannot match a real element's tag and do not disturb the count. A top-level node normally has no same-named sibling in the tree, so it keeps its bare step. If several did exist, the predicate is still valid XPath. The final Replace calls strip only '<' and '>', so square brackets survive into the text box. The else branch for a clicked top-level node needs no change, because xpath already holds the step from the helper when it prefixes "/".

The comments need updating too. The header comment says each step's name comes from GetXmlTag, so it should also mention the position predicate. The worked example above the parent walk should show the indexed result, /a:Root/a:Item[2], next to the unchanged one for an only child. The helper gets a summary in the same style as GetXmlTag's, with its own small example.

Nothing outside this form calls these private members. The constructor used by the browser form and by the tests is untouched. The only visible difference is the text placed in textBox1 when a clicked node or one of its ancestors has same-named siblings. The namespace declaration lines written before the path do not change.

A test should build a tree with a root node and three child nodes of the same tag, click the second, and assert that the text box ends with /a:Root/a:Item[2]. A second case should click an only child and assert that no bracket appears, pinning down that unique paths are unchanged. A third case should nest a node under a repeated parent and check that the predicate lands on the parent's step and not the child's.

@@ -2,7 +2,8 @@
  * Answers a click on a tree node by writing every recorded namespace into the text box as a
  * declare namespace line. It then adds an absolute path built by walking from the clicked node up
  * to its top-level node. Each step's name comes from GetXmlTag, which swaps in the prefix recorded
- * for that element in nSpaceList.
+ * for that element in nSpaceList. A step whose tag is shared by a sibling also gets a 1-based
+ * position predicate, so the path selects only the clicked element and not all its namesakes.
  */
 using System;
 using System.Linq;
@@ -31,20 +32,21 @@
             }
 
 
-            xpath = GetXmlTag(treeNode.Text);
-            // Example: clicking <a:Item>5</a:Item> under top-level <a:Root> gives a:Item, the loop
-            // is skipped because Root has no parent, and the result is /a:Root/a:Item; a top-level
-            // node alone gives /a:Root.
+            xpath = GetXmlStep(treeNode);
+            // Example: clicking <a:Item>5</a:Item>, the second of three a:Item children under
+            // top-level <a:Root>, gives a:Item[2], the loop is skipped because Root has no parent,
+            // and the result is /a:Root/a:Item[2]; an only child gives /a:Root/a:Item and a
+            // top-level node alone gives /a:Root.
             if (treeNode.Parent != null)
             {
                 treeNode = treeNode.Parent;
                 while (treeNode.Parent != null)
                 {
-                    xpath = GetXmlTag(treeNode.Text) + "/" + xpath;
+                    xpath = GetXmlStep(treeNode) + "/" + xpath;
                     treeNode = treeNode.Parent;
                 }
 
-                xpath = "/" + GetXmlTag(treeNode.Text) + "/" + xpath;
+                xpath = "/" + GetXmlStep(treeNode) + "/" + xpath;
             }
             else
             {
@@ -55,6 +57,52 @@
             textBox1.Text += Environment.NewLine;
             textBox1.Text += xpath.Replace(">", "").Replace("<", "");
 
+        }
+
+        /// <summary>
+        /// Builds one location step for a tree node: its tag from GetXmlTag, followed by a 1-based
+        /// position predicate when a sibling has the same tag. Example: the second of three
+        /// &lt;a:Item&gt; children gives a:Item[2]; an only child gives a:Item with no predicate.
+        /// </summary>
+        private string GetXmlStep(TreeNode node)
+        {
+            string tag = GetXmlTag(node.Text);
+
+            TreeNodeCollection siblings = null;
+            if (node.Parent != null)
+            {
+                siblings = node.Parent.Nodes;
+            }
+            else if (node.TreeView != null)
+            {
+                siblings = node.TreeView.Nodes;
+            }
+
+            if (siblings == null)
+            {
+                return tag;
+            }
+
+            int position = 0;
+            int sameTagCount = 0;
+            foreach (TreeNode sibling in siblings)
+            {
+                if (GetXmlTag(sibling.Text) != tag)
+                {
+                    continue;
+                }
+                sameTagCount++;
+                if (sibling == node)
+                {
+                    position = sameTagCount;
+                }
+            }
+
+            if (sameTagCount > 1 && position > 0)
+            {
+                return tag + "[" + position + "]";
+            }
+            return tag;
         }
 
         /// <summary>
